When SelectedFilters is assigned, its change notification goes out while StatusFilterItems still holds the choices built for the previous list. A listener that reacts by reading the items therefore sees selection marks that contradict the codes it was just told about. By the time either property is announced, both should already describe the newly assigned list, with SelectedFilters still announced first and each announced once. The items should reflect the list as it was assigned. An assignment that fails while the choices are being built should announce nothing and leave the previous list and items in place.

The SelectedFilters setter does three things in sequence: it stores the new list in _selectedFilters, raises PropertyChanged for SelectedFilters, and only then calls UpdateDataSource, which builds the five FilterModel items and assigns them to StatusFilterItems. Change notification normally runs its handlers synchronously, so anything subscribed to SelectedFilters probably runs in the gap between the second and third step. In that gap the two public properties disagree with each other.

The file comment calls the code list the source of truth and says every assignment rebuilds all five items. That is true once the setter returns, but not at the moment a listener is told about the change. A listener that reads only the list is fine, and one that waits for StatusFilterItems is fine too. The one that gets caught reacts to SelectedFilters and then looks at the items, for instance to show the titles of the selected statuses.

Take a concrete sequence. The view model has been given a list holding only the approved code, so the first item is selected and the other four are not. Now a list holding only the pending code is assigned. Under the present setter, a SelectedFilters handler reads SelectedFilters and gets the pending code, then reads StatusFilterItems and finds the first item selected and the second unselected. With the new order the same handler finds just the second item selected, which matches the list it has been told about.

The smallest fix would be to swap the last two statements, calling UpdateDataSource before raising SelectedFilters. That only turns the problem into a quieter one: the StatusFilterItems setter raises its own notification, so the order in which the two properties are announced would flip for every existing subscriber. I would rather keep SelectedFilters first and StatusFilterItems second, because a listener may rely on that sequence without saying so.

So I separate building from publishing. The setter builds the collection from the incoming value, writes both backing fields, and then raises the two notifications in their present order. It writes _statusFilterItems directly because going through the property would announce the items before SelectedFilters has been announced. Each property still gets exactly one notification per assignment, and a fresh collection is still published each time, so bound views refresh as they do now.

For that to work the building step must stop reading the _selectedFilters field, since the field does not hold the new list yet. All five IsSelected expressions consult it today, so all five have to change. I make the method static and pass the list in, which means it cannot accidentally read instance state that is about to be replaced. With every item being touched anyway, a small helper that takes a status code and the list keeps the key, title and selection test together instead of repeating the same change five times. The statuses and their order stay as they are, and the title is still looked up from the code.

Building first also settles what happens when building fails. Assigning null is the easy example: at present the field becomes null, SelectedFilters is announced, and then the Contains call throws a NullReferenceException while StatusFilterItems keeps its old contents. Under the new order the same exception still reaches the caller, but it is thrown before either field is written, so the previous list and items remain and nothing is announced. I am not adding a guard or giving null a meaning here; the assignment is still an error, it just no longer leaves the object half changed.

The constructor needs a matching adjustment. It sets the field directly, so that no SelectedFilters notification is raised during construction, and that stays. It then assigns the built collection through the StatusFilterItems property, exactly as the old method did on its behalf. The comment there about the items being built once by the explicit call below remains accurate.

There is one small behavioural consequence to be aware of. If a SelectedFilters handler alters the assigned list in place, the present code happens to pick that up, because the items are built afterwards. The new code does not, since the items already reflect the list as assigned. That agrees with the existing remark that direct Add or Remove calls do not rebuild the items. A handler that wants different selections can assign SelectedFilters again.

Such a nested assignment stays consistent. The inner setter writes both fields and announces both properties, and when control returns to the outer setter it raises StatusFilterItems once more. The field then holds the inner collection, so the extra notification points at the latest state rather than restoring an older one. Writing both fields before the first notification is what makes this safe; storing the outer collection after announcing SelectedFilters would overwrite the inner result.

A test should subscribe to PropertyChanged, assign a list with only the pending code, and record the property names along with the IsSelected values seen during each notification. It should pin the order SelectedFilters then StatusFilterItems, one of each, with only the second item selected in both snapshots. A second case should assign null, expect the exception, and check that both properties still return the same objects as before and that no notification arrived. Checking the five keys and their order after construction would guard the shared item helper as well.

@@ -2,7 +2,9 @@
  * Builds the approval status choices for a filter page from a list of selected status codes. The
  * code list is the source of truth: every assignment to SelectedFilters rebuilds all five
  * FilterModel items and marks each one selected when its code is in the list. IsSelected edits
- * made on the items themselves do not survive a rebuild.
+ * made on the items themselves do not survive a rebuild. The list and the items are replaced
+ * together, before PropertyChanged is raised for either, so a listener never sees one without
+ * the other.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Filter;
@@ -36,9 +38,14 @@
             get { return _selectedFilters; }
             set
             {
+                // Both fields are set before the first notification, so a SelectedFilters handler
+                // that reads StatusFilterItems finds the matching items. A new collection is
+                // stored each time, so bound views get a single PropertyChanged for it.
+                ObservableCollection<FilterModel> items = BuildItems(value);
                 _selectedFilters = value;
+                _statusFilterItems = items;
                 OnPropertyChanged("SelectedFilters");
-                UpdateDataSource();
+                OnPropertyChanged("StatusFilterItems");
             }
         }
 
@@ -47,10 +54,11 @@
             // Sets the field rather than the property, so the items are built once by the explicit
             // call below and no PropertyChanged for SelectedFilters is raised during construction.
             _selectedFilters = StatusEnum.GetAllStatuses();
-            UpdateDataSource();
+            StatusFilterItems = BuildItems(_selectedFilters);
         }
 
-        private void UpdateDataSource()
+        // Works only from the list passed in, because the setter calls it before storing that list.
+        private static ObservableCollection<FilterModel> BuildItems(List<string> selectedFilters)
         {
             // Each item's key is the status code and its title is the description looked up from
             // that code, in the fixed order approved, pending, rejected, draft, cancelled. For
@@ -58,40 +66,23 @@
             // set to true.
             ObservableCollection<FilterModel> items = new ObservableCollection<FilterModel>()
             {
-                new FilterModel()
-                {
-                    FilterKey = StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.APPROVED),
-                    FilterTitle = StatusEnum.GetApprovalStatusDescription(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.APPROVED)),
-                    IsSelected = _selectedFilters.Contains(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.APPROVED))
-                },
-                new FilterModel()
-                {
-                    FilterKey = StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.PENDING),
-                    FilterTitle = StatusEnum.GetApprovalStatusDescription(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.PENDING)),
-                    IsSelected = _selectedFilters.Contains(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.PENDING))
-                },
-                new FilterModel()
-                {
-                    FilterKey = StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.REJECTED),
-                    FilterTitle = StatusEnum.GetApprovalStatusDescription(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.REJECTED)),
-                    IsSelected = _selectedFilters.Contains(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.REJECTED))
-                },
-                new FilterModel()
-                {
-                    FilterKey = StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT),
-                    FilterTitle = StatusEnum.GetApprovalStatusDescription(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT)),
-                    IsSelected = _selectedFilters.Contains(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT))
-                },
-                new FilterModel()
-                {
-                    FilterKey = StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.CANCELLED),
-                    FilterTitle = StatusEnum.GetApprovalStatusDescription(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.CANCELLED)),
-                    IsSelected = _selectedFilters.Contains(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.CANCELLED))
-                }
+                CreateItem(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.APPROVED), selectedFilters),
+                CreateItem(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.PENDING), selectedFilters),
+                CreateItem(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.REJECTED), selectedFilters),
+                CreateItem(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT), selectedFilters),
+                CreateItem(StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.CANCELLED), selectedFilters)
             };
-            // A new collection is assigned each time, so bound views get a single PropertyChanged
-            // for StatusFilterItems.
-            StatusFilterItems = items;
+            return items;
+        }
+
+        private static FilterModel CreateItem(string code, List<string> selectedFilters)
+        {
+            return new FilterModel()
+            {
+                FilterKey = code,
+                FilterTitle = StatusEnum.GetApprovalStatusDescription(code),
+                IsSelected = selectedFilters.Contains(code)
+            };
         }
 
     }
